In the trend report, a consignment row that sells for less than it costs is left out of GrossMargin and NetMargin, so a period's margins look better than they are. Losses should reduce both totals, even below zero, with the losing row's id recorded. Break-even rows and all other columns should stay as they are.

GrossMargin and NetMargin are passed to AddData as differences, netSalesNetCost - netMargin and netSales - netCost. AddData returns as soon as value is zero or below. That suits amounts such as the Sales_ figures, where a zero or negative value means there is nothing to show, but a margin is a signed quantity and a negative one is a real result. A losing row therefore never reaches either margin total, and its id is not recorded there. MarginPercent still takes that row's sales and cost, so within one date bucket the margin columns and the percentage inputs describe different sets of rows.

Take a row with netSales 100 and netCost 70, whose tax-inclusive figures are 110 and 77, and a second row with 50 and 70, tax-inclusive 55 and 77. Today NetMargin ends at 30 and GrossMargin at 33, because -20 and -22 are dropped. With signed handling they end at 10 and 11. The 10 then agrees with MarginPercent, which holds sales of 150 against cost of 140.

I don't want to loosen the guard in AddData itself, because every other column except MarginPercent relies on it and a negative sales or cost amount would start to count there as well. Instead, the two margin calls go to a sibling helper, AddDataSigned, which skips only an exact zero. AddData keeps its own check and then hands over to that helper, so the accumulation stays in one place and positive values are treated as before. Skipping zero keeps a break-even row from creating a margin column or recording an id, as happens now.

A bucket with only losing rows now gains margin columns with negative totals, and a profit and an equal loss leave a column at zero. Whatever displays these columns probably copes with a negative decimal, but that still has to be checked. The comments that describe the skipping rule have to change too. Tests should pin down the mixed bucket above, a bucket with a single losing row including its recorded id, a break-even row that creates no margin column, and a negative sales amount that is still ignored.

@@ -4,7 +4,8 @@
  * the date bucket. TrendFinancialDataDto2.AddData then derives count, sales, cost and margin
  * figures from the row and passes each to a private helper, which adds it to a
  * TrendFinancialDataDto3 total and records the row id. Values of zero or below are skipped, except
- * that MarginPercent is skipped only when both of its values are, so columns appear only once
+ * that GrossMargin and NetMargin skip only exact zeros and MarginPercent is skipped only when both
+ * of its values are zero or below, so columns appear only once
  * something reaches them.
  */
 using System;
@@ -80,10 +81,9 @@
             // MarginPercent stores no percentage. Sales ex tax accumulate in Value and cost ex tax
             // in Value2, and the ratio is left to the column's reader.
             AddDataPercent(row.IdReportSummaryData, "Number_", "MarginPercent", netSales, netCost, ReportMiscColumn.Full);
-            // A losing row makes these differences zero or negative, and the helper drops them.
-            // The row then adds nothing to GrossMargin or NetMargin instead of reducing them.
-            AddData(row.IdReportSummaryData, "Number_", "GrossMargin", netSalesNetCost - netMargin, ReportMiscColumn.Full);
-            AddData(row.IdReportSummaryData, "Number_", "NetMargin", netSales - netCost, ReportMiscColumn.Full);
+            // A losing row makes these differences negative, and they must reduce the totals.
+            AddDataSigned(row.IdReportSummaryData, "Number_", "GrossMargin", netSalesNetCost - netMargin, ReportMiscColumn.Full);
+            AddDataSigned(row.IdReportSummaryData, "Number_", "NetMargin", netSales - netCost, ReportMiscColumn.Full);
 
             AddData(row.IdReportSummaryData, "Sales_", "Base", row.ReportSummaryPriceBaseTotal, ReportMiscColumn.Full);
             AddData(row.IdReportSummaryData, "Sales_", "AdditionalService", row.ReportSummaryPriceAdditionalServiceTotal, ReportMiscColumn.Full);
@@ -131,6 +131,19 @@
             {
                 return;
             }
+            AddDataSigned(id, preKey, postKey, value, reportColumn);
+        }
+
+        /// <summary>
+        /// Adds value to the column as AddData does, but lets negative values through so that they
+        /// reduce the total. Only an exact zero is skipped.
+        /// </summary>
+        private void AddDataSigned(long id, string preKey, string postKey, decimal value, ReportMiscColumn reportColumn)
+        {
+            if (value == 0)
+            {
+                return;
+            }
             var column = (preKey + postKey).ToEnum<TrendReportFinancialColumns>();
             if (!ColumnData.ContainsKey(column))
             {
